Clearing an extra measurement's stored deviation or attenuator value does not always clear it. Lookups use only the first entry whose name matches the extra measurement. If a list holds two or more such entries, clearing removes only the first, and the next one then becomes the reported value. Writing a value also leaves the stale copies in place.

After a write or a clear, no other entries for that name should remain, so a cleared value reads back as empty. When stale copies are dropped, the setter should report a change, so the cleaned list gets saved.

Each extra calibration check stores its results in lists that other objects own. Deviations go into `ChannelMeasurement.AdditionalData` and attenuator levels into `Device.AttenuatorData`, both keyed by `ExtraMeasurement.Name`. `SetValue` and `GetValue` find the entry with `FirstOrDefault(d => d.Name.Equals(ExtraMeasurement.Name))`, and the comment in the deviation case says openly that later duplicates are neither read nor updated.

Ignoring duplicates is harmless while nothing changes. Clearing exposes the flaw. With a null value, `SetValue` finds the first match, calls `Remove(data)` once and returns true. The caller is told the value is gone, but any second entry with the same name is still in the list. The next `GetValue` then returns it, so an old value reappears right after a clear that reported success. The existing comment "clearing deletes the stored value" claims more than the code does. Writing a value has a milder form of the same problem: the first entry is updated and the stale copies stay in the saved data for good.

For example, take a channel whose `AdditionalData` holds two entries named "A", with values 1.5 and then 0.7, and an extra measurement named "A". Under the present lines `GetValue(ValueType.Deviation)` gives 1.5. `SetValue(ValueType.Deviation, null)` removes the 1.5 entry and returns true, and the following `GetValue` gives 0.7. Under the new lines the same clear drops both entries and returns true, and `GetValue` gives null.

The rule I want is the one the code already half states: the first matching entry is the value, and any later match is a stale copy. On every `SetValue` call, whether it writes or clears, the later copies are removed before anything else happens. After that the existing logic runs on a list with at most one match, so its reasoning holds again. In particular, the single `Remove(data)` in the clear path now really leaves nothing behind.

I considered treating the last match as authoritative, or merging the copies somehow. Either would change what `GetValue` returns today for lists that already contain duplicates. Keeping the first entry means every read gives exactly what it gives now, and only the extra copies disappear. That is the least surprising outcome for data that is already saved.

Only the return value changes in a way callers can see. Today the "no change" branches return false. If a write matches the first entry according to `IsEqual` but duplicates were removed, the list has still changed and has to be saved. So those early returns give `duplicatesRemoved`, which is true exactly when more than one match was found. The callers in the measurement subclasses keep the results of both `SetValue` calls, probably to decide whether to persist. They will now save once to store the cleaned list, and after that the function returns false again as it does today. In the example, `SetValue(ValueType.Deviation, 1.5)` returns false today and leaves both entries. With the change it returns true and leaves a single entry, "A" with 1.5.

When no entry exists at all, the match list is empty and `duplicatesRemoved` is false. So "clear something already absent" still returns false, and the new entry is created only on the write path, as before.

The deviation case contains the licence check through `Controller.IsDongleOk`, and it stays exactly as it is. It stays in place and keeps the same order. It still runs only after the no-change checks and only when a value is actually written. A write that only drops duplicates returns before reaching it, just as an unchanged write does today. I keep the duplicate handling above that block and do not move the check into a shared helper with a callback. A shared helper for both cases would be neater, but it would either shift when the check runs or bury it in a lambda, and neither is worth it.

The matching rule, meaning name equality through `d.Name.Equals(ExtraMeasurement.Name)`, now sits in one private helper. It returns all matches in list order as a `List<Data>`, so callers can take the first, skip it, and count. `GetValue` uses the same helper and takes its first element. That is the same predicate and the same first entry as the current lambda, so reads cannot drift from what `SetValue` treats as the stored entry. The helper takes `IEnumerable<Data>`, which both lists already are, since LINQ is used on them now. Removal stays inline on each list through the same `Remove` call the code uses today. That way I make no assumptions about the concrete collection type beyond what the file already relies on.

The helper builds a list with `ToList()` before any removal. Removing while enumerating the live collection would throw for a `List<T>`, so the snapshot is required, not a style choice.

One subtlety is that `Remove(duplicate)` relies on how `Data` compares. `Data` is created with a plain object initializer and probably uses reference equality, so each call removes exactly that duplicate. If it compared by value, a duplicate equal to the first entry would still leave one equal entry behind, so the visible value would be the same either way.

`OnSelected` compares names with `==` and tolerates a null `AttenuatorData`. It already reads the first match, which stays the authoritative entry, so it needs no change. I leave it alone rather than move it onto the helper and risk changing its null handling. `IsValueValid` reads through `GetValue` and is unaffected.

The comments have to match. The file header should state the one-entry rule, and the `SetValue` summary should say that dropping duplicates counts as a change. The "only the first entry is used" comment becomes a comment saying later duplicates are dropped. The remark on the clear path now really means the value is gone.

Tests should cover both value types. Clearing with two matching entries leaves none, returns true, and reads back null. Writing a value equal to the first entry while a duplicate exists returns true and leaves one entry. Writing a different value updates the first entry and removes the others. Clearing when nothing is stored still returns false. Entries with other names stay untouched. Under the present lines, the first case reads back the second entry's value instead of null.

@@ -3,7 +3,8 @@
  * tone measurement and channel measurement. Accepted results are kept in lists owned by other
  * objects rather than in this instance: deviations go into the channel measurement's
  * AdditionalData and attenuator levels into the device's AttenuatorData. Both entries are keyed by
- * the extra measurement's name. SetValue and GetValue read and write those entries, and
+ * the extra measurement's name; the first matching entry holds the value and SetValue drops any
+ * later entries with the same name. SetValue and GetValue read and write those entries, and
  * IsValueValid compares the stored deviation with the extra measurement's tolerance.
  * CalculateDeviation turns a measured level into a deviation using the attenuator and the two
  * correction values in Settings.
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored entry was added, changed or removed, so callers can
-        /// tell whether anything needs saving.
+        /// Returns true only when the stored entry was added, changed or removed, or when stale
+        /// duplicate entries were dropped, so callers can tell whether anything needs saving.
         /// </summary>
         public override bool SetValue(ValueType type, object obj)
         {
@@ -85,16 +86,24 @@
                 case ValueType.Deviation:
                     {
                         var deviation = (double?)obj;
-                        // Only the first entry whose name matches is used, so any later duplicates
-                        // are neither read nor updated.
-                        var data = ChannelMeasurement.AdditionalData.FirstOrDefault(d => d.Name.Equals(ExtraMeasurement.Name));
+                        // The first entry whose name matches holds the value. Any later duplicates
+                        // are stale and are dropped on every call, so clearing the value can never
+                        // bring an older one back into view.
+                        var matches = FindEntries(ChannelMeasurement.AdditionalData);
+                        var data = matches.FirstOrDefault();
+                        foreach (var duplicate in matches.Skip(1))
+                        {
+                            ChannelMeasurement.AdditionalData.Remove(duplicate);
+                        }
+                        var duplicatesRemoved = matches.Count > 1;
 
                         // Both no-change cases return early: clearing a value that is already
-                        // absent, or writing a value that IsEqual treats as the same.
+                        // absent, or writing a value that IsEqual treats as the same. Dropped
+                        // duplicates still count as a change that needs saving.
                         if ((!deviation.HasValue && data == null) ||
                             (deviation.HasValue && data != null && data.Value.IsEqual(deviation.Value)))
                         {
-                            return false;
+                            return duplicatesRemoved;
                         }
 
                         if (data == null)
@@ -104,8 +113,8 @@
                         }
 
                         // A null value gets this far only when an entry already exists, so the
-                        // entry created just above is never the one removed; clearing deletes the
-                        // stored value.
+                        // entry created just above is never the one removed. With the duplicates
+                        // already gone, removing it leaves no value for this name.
                         if (!deviation.HasValue)
                         {
                             ChannelMeasurement.AdditionalData.Remove(data);
@@ -126,11 +135,17 @@
                         var att = (double?)obj;
                         // Works the same way as the deviation case, but on the device's list, so
                         // every channel of the device shares this attenuator value.
-                        var data = Device.AttenuatorData.FirstOrDefault(d => d.Name.Equals(ExtraMeasurement.Name));
+                        var matches = FindEntries(Device.AttenuatorData);
+                        var data = matches.FirstOrDefault();
+                        foreach (var duplicate in matches.Skip(1))
+                        {
+                            Device.AttenuatorData.Remove(duplicate);
+                        }
+                        var duplicatesRemoved = matches.Count > 1;
 
                         if ((!att.HasValue && data == null) || (att.HasValue && data != null && data.Value.IsEqual(att.Value)))
                         {
-                            return false;
+                            return duplicatesRemoved;
                         }
 
                         if (data == null)
@@ -156,17 +171,17 @@
         }
 
         /// <summary>
-        /// Reads the same first-matching entries that SetValue writes, giving null when nothing has
-        /// been stored.
+        /// Reads the same first-matching entries that SetValue writes, using the same name match,
+        /// giving null when nothing has been stored.
         /// </summary>
         public override object GetValue(ValueType type)
         {
             switch (type)
             {
                 case ValueType.Deviation:
-                    return ChannelMeasurement.AdditionalData.FirstOrDefault(d => d.Name.Equals(ExtraMeasurement.Name))?.Value;
+                    return FindEntries(ChannelMeasurement.AdditionalData).FirstOrDefault()?.Value;
                 case ValueType.Attenutator:
-                    return Device.AttenuatorData.FirstOrDefault(d => d.Name.Equals(ExtraMeasurement.Name))?.Value;
+                    return FindEntries(Device.AttenuatorData).FirstOrDefault()?.Value;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -187,5 +202,15 @@
 
             Settings[MeasurementInfo.AttenuatorSetting] = att;
         }
+
+        /// <summary>
+        /// Collects every entry whose name matches the extra measurement, in list order. The first
+        /// one holds the stored value; any further ones are stale duplicates. The result is a
+        /// snapshot, so the source list can be changed while walking it.
+        /// </summary>
+        private List<Data> FindEntries(IEnumerable<Data> entries)
+        {
+            return entries.Where(d => d.Name.Equals(ExtraMeasurement.Name)).ToList();
+        }
     }
 }
